On the level rights page, a level whose parent id belongs to no existing level is left out of the checkbox tree, along with everything beneath it. An administrator can neither see nor grant those levels, and a right already saved for one is easily lost on the next save. Such levels should appear at the top of the tree, with all other levels staying where they are.

getNodes goes through the flat list of level rows and makes a root only of a row whose parentid converts to exactly 0. Every other row is left for getChildNodes to reach from its parent. That works as long as each non-zero parentid points at a row in the list. When it does not, nobody ever reaches the level: the loop passes over it, and no parent node exists to pull it in. The comment above the condition even admits that such a level never appears. Its own children disappear with it, because they hang from a node that is never built.

Take level rows 1 (parent 0), 2 (parent 1) and 7 (parent 9), with no row 9. Under the present condition, 1 passes, 2 fails and is picked up below 1, and 7 fails because 9 is not 0, so it is in the tree nowhere. The save probably rewrites the group's rights from the checked nodes, in which case a saved right for 7 is dropped without anyone unchecking it. With the new test, 1 still passes at once, 2 is rejected because a row with id 1 exists, and 7 passes because none of the ids 1, 2 and 7 equals 9. Level 7 becomes a second root, and a row 8 with parent 7 comes in beneath it through the usual getChildNodes call.

I put the decision in a small private method, isRootLevel, that takes the level table and a parent id. The alternative is to add the leftover rows in a second loop after the first, but that would repeat the node building and the matching against saved rights, and would push these levels to the end. Widening the root condition keeps one path for every root, so a stranded level gets the same text, value and pre-checking as any other, and roots keep the order of the rows. The extra scan runs over a table already in memory, so it costs no further query.

The case I want to be careful with is a row that names itself as parent, such as id 5 with parent 5. Its parent does exist, so isRootLevel returns false and the row stays out of the tree as today. Skipping the row itself in the scan would make it a root, and getChildNodes would then find 5 under 5 again and again. The same reasoning keeps a longer loop of parents out. Those are broken in a different way and I leave them alone.

A test should pin down that rows 1, 2 and 7 above give roots 1 and 7 with 2 under 1, that a saved right for 7 starts checked, that a child of 7 appears under it, and that a row that is its own parent still yields no node. The summary of getNodes and the comment at the condition both describe the old rule, so they have to change along with it.

@@ -440,7 +440,25 @@
         }
 
         /// <summary>
-        /// Builds the tree top-down: every row with parentid 0 becomes a root, getChildNodes
+        /// Tells whether a level with this parent id belongs at the top of the tree: either the
+        /// parent id is 0, or no row in levels has it as its id. A level that names itself as
+        /// parent is not a root, since its parent id does match a row.
+        /// </summary>
+        private bool isRootLevel(global::System.Data.DataTable levels, int parentId) {
+            if ((parentId == 0)) {
+                return true;
+            }
+            foreach (global::System.Data.DataRow dr in levels.Rows) {
+                if ((global::System.Convert.ToInt32(dr["id"]) == parentId)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tree top-down: every row with parentid 0, or with a parentid that matches no
+        /// row, becomes a root, getChildNodes
         /// attaches its descendants, and a node is checked when any saved rights row for the group
         /// has that LevelId. Example: level rows 1 (parent 0), 2 (parent 1) and 3 (parent 2), with
         /// saved LevelId rows 2 and 3, give a single root 1 with child 2 and grandchild 3, where 2
@@ -477,10 +495,10 @@
                             <= (objds.Tables[0].Rows.Count - 1)); i = (i + 1)) {
                     this.tvLevel.Style.Add("Padding-top", "0px");
                     global::System.Web.UI.WebControls.TreeNode parentNode = new global::System.Web.UI.WebControls.TreeNode();
-                    // Rows with a non-zero parentid are skipped here and reached only through
-                    // getChildNodes from their parent, so a level whose parent id matches no row
-                    // never appears.
-                    if ((global::System.Convert.ToInt32(objds.Tables[0].Rows[i]["parentid"]) == 0)) {
+                    // Rows whose parent is in the list are skipped here and reached only through
+                    // getChildNodes from that parent. A level whose parent id matches no row has
+                    // nothing to hang from, so it is shown as a root instead of being left out.
+                    if (this.isRootLevel(objds.Tables[0], global::System.Convert.ToInt32(objds.Tables[0].Rows[i]["parentid"]))) {
                         global::System.Web.UI.WebControls.DropDownList ddl = new global::System.Web.UI.WebControls.DropDownList();
                         ddl.DataTextField = global::System.Convert.ToString(objds.Tables[0].Rows[i]["Name"]);
                         ddl.DataBind();
